On the wanted board, directional input stops dead at the edges of the flyer grid: pressing left on the first flyer of a row, or up in the top row, does nothing useful. Designers should be able to choose, per board, that moving past an edge carries on at the opposite side, including when the last row is only partly filled. Boards that do not opt in must behave as today.

Each flyer's neighbours are worked out from its index: the row is i / columns and the column is i % columns. Where there is no neighbour the index is -1, and the Selectable lookups turn that into a null link. That is a sound default, but it is the only behaviour on offer. A player with a gamepad who wants the flyer at the far end of a row has to walk back across it, and from the bottom row has to climb all the way up again.

I want a serialized bool, wrapNavigation, that is false by default. The board is a component that the tavern view menu holds as a public field, so a per-instance inspector setting fits how it is probably configured, and no method signature has to change. With the flag off the new block is skipped and the four indices reach the lookups exactly as they do now.

The wrap belongs after all four indices are settled, including the adjustment that sends items above a short last row to its final flyer, and before the indices become Selectables. At that point a -1 reliably means a real edge, so I only fill those in and never override an existing neighbour. Folding the wrap into the individual ternaries would tangle it with that last-row adjustment, and plain modulo arithmetic over the whole list would be wrong for a partly filled row. The comment that says -1 becomes a null link also needs a qualifier, since that stops being true for every edge.

Take seven flyers in three columns, so the last row holds only item 6. Today item 0 has null for both up and left. With wrapping on, left goes to 2, the end of its own row, and up goes to 6. Item 2 has no flyer at index 8 to go up to, so the target is clamped to 6, the same landing place that the downward adjustment already uses for short rows. Item 6 goes down to 0. Its left and right stay null, because it is alone in its row and a link to itself would be pointless. For the same reason vertical wrapping needs more than one row: three flyers in one row wrap sideways but keep null up and down links.

A test should pin those seven-flyer links with the flag on, the single-row case, a full grid of six where item 2 goes up to 5 and item 5 goes down to 2, and the unchanged null edges with the flag off. One thing still has to be checked in the scene: if a board relies on leaving the grid through an edge to reach some other control, wrapping would close that exit, which is another reason to leave it off unless someone chooses it.

@@ -17,6 +17,9 @@
     public List<WantedFlyer> allWantedFlyerPrefabs;
     public GameObject randomWantedFlyerPreview1;
     public GameObject randomWantedFlyerPreview2;
+
+    [Tooltip("When enabled, moving past an edge of the flyer grid continues at the opposite side.")]
+    public bool wrapNavigation = false;
 
     public override void Start()
     {
@@ -98,7 +101,8 @@
             int currentRow = i / columns;
             int currentColumn = i % columns;
 
-            // -1 marks an edge with no neighbour; it becomes a null link below.
+            // -1 marks an edge with no neighbour; it becomes a null link below unless
+            // wrapNavigation replaces it with a flyer on the opposite side.
             int upNavigationIndex = currentRow > 0 ? i - columns : -1;
             int downNavigationIndex = (i + columns) < totalFlyers ? i + columns : -1;
             int leftNavigationIndex = currentColumn > 0 ? i - 1 : -1;
@@ -120,6 +124,31 @@
                         downNavigationIndex = lastRowStartIndex + itemsInLastRow - 1;
                 }
             }
+
+            if (wrapNavigation)
+            {
+                int rowStartIndex = currentRow * columns;
+                int rowEndIndex = Mathf.Min(rowStartIndex + columns, totalFlyers) - 1;
+
+                // A flyer alone in its row keeps its null links instead of linking to itself.
+                if (rowEndIndex > rowStartIndex)
+                {
+                    if (leftNavigationIndex < 0)
+                        leftNavigationIndex = rowEndIndex;
+                    if (rightNavigationIndex < 0)
+                        rightNavigationIndex = rowStartIndex;
+                }
+
+                if (rows > 1)
+                {
+                    // Columns that the last row does not reach wrap up to its last flyer.
+                    if (upNavigationIndex < 0)
+                        upNavigationIndex = Mathf.Min((rows - 1) * columns + currentColumn, totalFlyers - 1);
+                    if (downNavigationIndex < 0)
+                        downNavigationIndex = currentColumn;
+                }
+            }
+
             Selectable upNavigation = upNavigationIndex >= 0 ? allFlyers[upNavigationIndex].selectFlyerButton : null;
             Selectable downNavigation = downNavigationIndex >= 0 ? allFlyers[downNavigationIndex].selectFlyerButton : null;
             Selectable leftNavigation = leftNavigationIndex >= 0 ? allFlyers[leftNavigationIndex].selectFlyerButton : null;
